The debug console has a command input and a send button, but sending a command does nothing. The text goes into the history, is echoed to the log, and that is all. Game code should be able to offer its own named commands, withdraw them again, and receive the words typed after the name. Letter case in names should not matter. Once any command is on offer, typing help should list them with a short description each, an unknown name should give a warning, and a command that fails should show its error in red. With no commands on offer, the console must behave exactly as today.

The console looks as if it accepts commands, but it does not act on them. At the end of onCmdSubmit the history index is set to the history's count, the text goes through Log, inputCmd is emptied and loses its selection. Nothing after that looks at what the text says. The header comment admits as much: a submitted command is only stored in the history and echoed to the log.

The cause is not a broken lookup; there is simply no place where a command name could be tied to some behaviour. The fields around the history hold text and an index, nothing that can be called. So the need is a small table from name to handler, a way for other code to fill it, and one step at the end of a submit that consults it.

The obvious shortcut is a switch inside onCmdSubmit with a few hard-wired commands. I reject it because the useful commands belong to the game: giving an item, jumping to a level, changing a speed. The panel should not know those systems. If they hand the panel a handler instead, the dependency runs the right way and this class stays a console. An event that passes the raw text to every listener is also possible, but then each listener parses the text again, and nobody can tell whether a command was recognised or produce a list of what exists.

So I add RegisterCmd, which takes a name, a line of help and a handler, and UnregisterCmd, which takes the name and says whether it was there. The handler is a delegate of its own, CmdHandler, receiving a string array of the words after the name. The name itself is not passed, since the handler knows what it was registered for. A named delegate also gives me somewhere to document that the array is empty, never null, when nothing follows the name.

The table is a Dictionary built with StringComparer.OrdinalIgnoreCase. People type these commands on phones, where the keyboard likes to capitalise the first letter, so Give and give should be the same thing. An ordinal comparison also keeps the match independent of the device's language. Registering a taken name replaces its handler, which suits code that sets itself up again, for example after a scene is reloaded, better than an exception would.

Withdrawing matters as much as offering. A handler usually closes over some object, and if that object goes away while the panel lives on, the command would run against something dead. UnregisterCmd lets the owner clean up, and returning the result of Remove costs nothing and tells the caller whether the name was known.

The step that runs the command comes last in onCmdSubmit, after the field is cleared and deselected. The order is deliberate. A handler may well touch the console, by toggling it or even submitting something else, and it should find the input already settled. If it ran before the clearing, a nested submit would pick up the same text again. Because the echo through Log also happens earlier, whatever the handler logs appears below the command that caused it, which is how a console should read.

Take the input "give gold 50". Under the present lines it is echoed, the field is emptied, and no other code learns of it. With a give command registered, the same input is echoed and then the handler receives two words, "gold" and "50". An input of "  GIVE   gold" reaches the same handler with the single word "gold", because I split on any whitespace and drop the empty pieces. Quoting is left out: a word containing a space cannot be passed, and I would rather wait until a command needs that than invent an escaping rule now.

Now take "giv" while give is registered. Today it is echoed just like a correct command, so a typo and a success look identical. With the new lines the echo is followed by "Unknown command: giv, type help for the list", sent through LogWarning. An input of nothing but spaces yields no words, and RunCmd returns without a warning, since nobody asked for anything.

The warning must not appear where commands are not in use. The panel is already being assembled with an input and a send button and with isShowDebug switched on, and such a setup registers nothing. If every submit there produced an unknown-command warning, the log would change for people who never asked for this. RunCmd therefore returns at once while the table is empty, and that covers help as well: typing help without any registered command is echoed and nothing more.

I treat help as a fallback and do not put it in the table. If it were an entry, the table would never be empty and the test for whether commands are in use would need a special case. As a fallback it is checked only after the lookup fails, so a game that registers its own help simply wins. The list is sorted by name, because dictionary order is not something to rely on and a stable order is easier to scan. With give and speed registered, help logs one line per command, such as "give - adds an item", where the part after the dash is the registered help text.

A handler can throw, and I do not want that to escape. onCmdSubmit is called with a control as its sender as well as through OnSubmit, so an exception would travel into whatever dispatches those, probably a loop over click callbacks that would then be cut short. RunCmd catches it and passes the command word, " failed: " and the full exception text to LogError. I keep the whole text, not just the message, because once the exception is caught this is the only place it is reported. It can be several lines long, which is acceptable in a debugging tool.

A few limits stay as documentation. A name has to be a single word, since only the first word is ever looked up; one containing a space would show up in help but never match, and the comment on RegisterCmd says so by calling it a single word. Registration does not depend on initialization, because the table is created with the field, so code can register commands right after it obtains the panel. The header comment has to change too, as its claim that a command is only stored and echoed stops being true once something is registered.

Tests should pin the untouched case first: with nothing registered, submitting "give gold" or "help" adds only the echo. Then, with one command registered, they should check the exact words passed, a name typed in another case, extra spaces, and a bare name giving an empty array. An unknown name should add a warning and call no handler, a throwing handler should add an error and let OnSubmit return normally, and inside a handler inputCmd.value should already be empty. Finally, unregistering the last command should bring back the plain echo.

@@ -4,9 +4,11 @@
  * added to txtLog, and it wires up the send and page buttons. Update slides the panel in and out
  * on a three-finger tap or the back-quote key. While the command input is selected, the arrow keys
  * walk the command history, and the log scrolls while a page button is held. A submitted command
- * is only stored in the history and echoed to the log.
+ * is stored in the history and echoed to the log. Once other code has registered commands, its
+ * first word is also looked up among them and the matching handler is run; "help" lists them.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -27,6 +29,25 @@
     /// </summary>
     private readonly List<string> cmdHistory = new List<string>();
     private int curHistoryIndex = 0;
+
+    /// <summary>
+    /// Runs one console command. args holds the words typed after the command name and is empty,
+    /// never null, when there are none.
+    /// </summary>
+    public delegate void CmdHandler(string[] args);
+
+    private class CmdEntry
+    {
+        public string help;
+        public CmdHandler handler;
+    }
+
+    private const string CMD_HELP = "help";
+    /// <summary>
+    /// Registered commands by name, ignoring case. While it is empty, a submit is only echoed.
+    /// </summary>
+    private readonly Dictionary<string, CmdEntry> cmdEntries = new Dictionary<string, CmdEntry>(StringComparer.OrdinalIgnoreCase);
+
     public static DebugPanel Show()
     {
         return CreateShow(true, "panel_debug", true, null, false, false);
@@ -113,6 +134,26 @@
     public void ToggleConsole()
     {
         tweenPosPanel.Toggle();
+    }
+
+    /// <summary>
+    /// Makes a command available in the command input. name is a single word, matched without
+    /// regard to case; help is the text listed for it. A name already in use gets the new handler.
+    /// </summary>
+    public void RegisterCmd(string name, string help, CmdHandler handler)
+    {
+        CmdEntry entry = new CmdEntry();
+        entry.help = help;
+        entry.handler = handler;
+        cmdEntries[name] = entry;
+    }
+
+    /// <summary>
+    /// Withdraws a command; returns false if there was none of that name.
+    /// </summary>
+    public bool UnregisterCmd(string name)
+    {
+        return cmdEntries.Remove(name);
     }
 
     void Update()
@@ -192,6 +233,8 @@
         Log(cmd);
         inputCmd.value = string.Empty;
         inputCmd.isSelected = false;
+        // Last, so that a handler finds the input already cleared and its output follows the echo.
+        RunCmd(cmd);
     }
     /// <summary>
     /// Public entry point for a submit event; sender is passed as null.
@@ -201,6 +244,44 @@
         onCmdSubmit(null);
     }
 
+    /// <summary>
+    /// Splits the text on whitespace and runs the command named by the first word. Does nothing
+    /// for blank text or while no command is registered.
+    /// </summary>
+    private void RunCmd(string cmd)
+    {
+        if (cmdEntries.Count == 0)
+            return;
+        string[] words = cmd.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return;
+
+        CmdEntry entry;
+        if (cmdEntries.TryGetValue(words[0], out entry))
+        {
+            string[] args = new string[words.Length - 1];
+            Array.Copy(words, 1, args, 0, args.Length);
+            // A failing handler must not break the submit event that led here.
+            try
+            {
+                entry.handler(args);
+            }
+            catch (Exception e)
+            {
+                LogError(words[0] + " failed: " + e);
+            }
+        }
+        // Checked after the lookup, so a registered "help" takes precedence.
+        else if (words[0].Equals(CMD_HELP, StringComparison.OrdinalIgnoreCase))
+        {
+            ShowCmdHelp();
+        }
+        else
+        {
+            LogWarning("Unknown command: " + words[0] + ", type " + CMD_HELP + " for the list");
+        }
+    }
+
     private void onBtnOpenDungeonClicked(NGUIExtraControl sender)
     {
         ToggleConsole();
@@ -211,6 +292,19 @@
     }
     private void On_TEST_FUNC(NGUIExtraControl sender)
     {
+    }
+
+    /// <summary>
+    /// Logs one line per registered command, sorted by name.
+    /// </summary>
+    private void ShowCmdHelp()
+    {
+        List<string> names = new List<string>(cmdEntries.Keys);
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        foreach (string cmdName in names)
+        {
+            Log(cmdName + " - " + cmdEntries[cmdName].help);
+        }
     }
 
     private void logCB(string msg, string stackTrace, LogType type)
